Running this procedure tells the caller only whether it worked and what return code came back. The number of rows the run affected is thrown away, and any informational text the server sends while the procedure runs goes unnoticed unless the caller has hooked the connection themselves. A run that touched nothing can therefore look just like one that did its work. After a run, callers should be able to read the affected-row count and the server's messages for that run, without stale values from an earlier one. Existing calls, results and error reporting must stay as they are.

Execute calls cmd.ExecuteNonQuery() as a bare statement, so the integer that ADO.NET hands back is lost on the spot. The comment above it says as much: only the return code is kept. Everything the caller learns about the run therefore goes through the parameter object, as the summary on Execute describes: the return code, the stage code and any exception.

That is thin for a procedure run purely for its effect. The return code means whatever the procedure author decides it means, and a procedure that never sets one gives 0 whether it changed a row or not. The affected-row count is the one figure that comes from the server without such a convention, and it is already in hand at the moment it gets dropped.

The second loss is the server's informational messages, the text of PRINT and of low-severity RAISERROR. SqlClient delivers these through the InfoMessage event on the connection, and nothing around the procedure call subscribes to it. A caller could subscribe on a connection of their own, but when the connection is opened by this class they never get hold of it, so Execute is the natural place to listen.

The obvious home for both results would be the parameter object, since it already carries the return code. That type is defined elsewhere and its setters are its own affair, so I keep the results on the class that runs the procedure. Two read-only properties, RowsAffected and ServerMessages, are enough. The signature of Execute and its bool result do not move, and a caller who ignores the new properties has nothing to change.

RowsAffected is an int? because there has to be a way to say that no count exists. Zero is a real answer, and -1 is what ExecuteNonQuery returns when the server reports no count, typically because the procedure uses SET NOCOUNT ON. Folding either of those into the not-run case would mislead, so null means the procedure call never completed, and anything else is passed on exactly as ADO.NET gives it.

For the messages I keep SqlError objects and not bare strings. A string would do for display, but SqlError also carries Number, Class and Procedure, which lets a caller react to a specific message without matching its text. It matters too when a connection has FireInfoMessageEventOnUserErrors switched on, because ordinary user errors then arrive through the same event, and Class is what tells them apart from a harmless PRINT.

One InfoMessage event can hold several entries, so the handler walks e.Errors and records each one. Reading only the Message property of the event arguments would run them together and lose the detail. The handler does nothing else: it does not touch the parameter object, does not change success, and makes no judgement about severity.

Timing of the subscription matters. I attach immediately before ExecuteNonQuery, once the stage is already Err4_QueryExecution, and take the connection from cmd.Connection so that the same line serves whichever connection the command was created on. Listening from that point also keeps out the notices a server sends while a connection is being opened, which say nothing about the procedure.

Detaching matters more. If the connection belongs to the caller it outlives the call, and a handler left on it would keep this object alive, collect messages from unrelated commands, and record every message twice after a second Execute. So the connection is remembered in a local variable and the handler is removed first thing in the finally block. The variable is still null when the run fails before the procedure call, hence the check around the removal.

Both results are reset at the top of Execute, ahead of the try block. Without that, a successful first run followed by one that fails early would leave the old count showing next to a false result. The list is replaced with a fresh one, and ServerMessages returns an array copy, so an array a caller took after the first run is untouched by the second.

Take a run where the procedure deletes one row, leaves NOCOUNT off and prints one line. Under the present lines ExecuteNonQuery returns 1, nobody stores it, and the printed line goes to no one here. Under the new lines RowsAffected is 1 and ServerMessages holds one SqlError whose Message is the printed text. If the same procedure matches no row and prints nothing, RowsAffected is 0 and the array is empty, which the caller can finally tell apart from the first case.

Now take an object that has just had that good run and is used again with a connection string that cannot be opened. The reset has already set the count to null and emptied the messages, the procedure call is never reached, and the caller sees null and an empty array. If instead ExecuteNonQuery itself throws, the assignment does not happen, so RowsAffected is again null. Messages sent before an error may be carried inside the SqlException and not through the event, so I document ServerMessages as what was received through the event and promise no more.

There is one cost to accept: the object now holds state for the latest run. Sharing one instance between threads would mix the counts and messages of overlapping runs, though the parameter objects are still passed separately. The property comments therefore speak of the latest Execute, and code that needs the results should use one instance per thread. Commands that overlap on the same caller connection could also contribute messages during the run, since the event belongs to the connection.

A test should pin down the count for a run that affects a row and for one that affects none, the -1 under SET NOCOUNT ON, and one entry per PRINT. It should also run twice on one caller-supplied connection and check that messages are not doubled, then send a PRINT on that connection afterwards and check that ServerMessages does not grow. A last case should follow a good run with a failing one and expect null and an empty array, with the error reporting on the parameter object as it is today.

@@ -6,8 +6,13 @@
  * stage in progress is written to the parameter object's ErrorSource first, so a false result can
  * be traced to connection setup, opening, parameter binding, execution or retrieval, with the
  * exception kept in SqlException or OtherException.
+ *
+ * What the run did beyond its return code is kept on this object and not on the parameter object:
+ * RowsAffected holds the affected-row count and ServerMessages the informational messages sent by
+ * the server. Both describe the latest Execute only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
@@ -24,6 +29,43 @@
 		/// value defers to the registry.
 		/// </summary>
 		private string ConnectionString = "";
+
+		/// <summary>
+		/// Backs RowsAffected; set only once the procedure call has completed.
+		/// </summary>
+		private int? _RowsAffected = null;
+
+		/// <summary>
+		/// Backs ServerMessages; replaced by a new list at the start of every Execute.
+		/// </summary>
+		private List<SqlError> _ServerMessages = new List<SqlError>();
+
+		#region Results of the latest run
+		/// <summary>
+		/// Number of rows affected by the latest Execute, as reported by ExecuteNonQuery. It is -1
+		/// when the server reports no count, for example under SET NOCOUNT ON, and null when the
+		/// procedure has not been run or its call did not complete.
+		/// </summary>
+		public int? RowsAffected
+		{
+			get
+			{
+				return _RowsAffected;
+			}
+		}
+		/// <summary>
+		/// Messages received through the connection's InfoMessage event while the latest Execute
+		/// ran the procedure, such as the text of PRINT, in order of arrival. The array is a copy
+		/// and is empty, never null, when there were none.
+		/// </summary>
+		public SqlError[] ServerMessages
+		{
+			get
+			{
+				return _ServerMessages.ToArray();
+			}
+		}
+		#endregion
 
 		#region IDisposable Members
 		public void Dispose() 
@@ -249,14 +291,35 @@
 			}
 		}
 		/// <summary>
+		/// Attached to the connection only while the procedure runs. One event can carry several
+		/// messages, so each entry is recorded on its own.
+		/// </summary>
+		private void CollectServerMessages(object sender, SqlInfoMessageEventArgs e)
+		{
+			foreach (SqlError message in e.Errors)
+			{
+				_ServerMessages.Add(message);
+			}
+		}
+		/// <summary>
 		/// The parameter object is both input and output: values are read from it, and the return
-		/// code, stage code and any exception are written back to it.
+		/// code, stage code and any exception are written back to it. The affected-row count and
+		/// the server's messages are left in RowsAffected and ServerMessages, replacing those of
+		/// any earlier run.
 		/// </summary>
 		public bool Execute(ref Welneria.Vtk.DataClasses.Parameters.spD_VtkInstitutions Parameters) 
 		{
 			SqlConnection cnn = null;
 			SqlCommand cmd = null;
 			bool success = false;
+			// Stays null until the message handler is attached, so the finally block knows
+			// whether there is anything to detach.
+			SqlConnection listenedConnection = null;
+
+			// Cleared before anything can fail, so a failed run never shows the results of an
+			// earlier one.
+			_RowsAffected = null;
+			_ServerMessages = new List<SqlError>();
          
 			try 
 			{
@@ -273,9 +336,14 @@
 				// Execute query
 				Parameters.errorSource = ErrorSourceEnum.Err4_QueryExecution;  
                
-				// Rows returned by the procedure are discarded; only the return code is kept, read
-				// afterwards.
-				cmd.ExecuteNonQuery(); 
+				// Attached only now, so that notices sent while a connection opens are not taken
+				// for messages of the procedure.
+				listenedConnection = cmd.Connection;
+				listenedConnection.InfoMessage += new SqlInfoMessageEventHandler(CollectServerMessages);
+
+				// Rows returned by the procedure are discarded; the affected-row count is kept
+				// here and the return code is read afterwards.
+				_RowsAffected = cmd.ExecuteNonQuery();
                
 				// Retrieve parameters
 				Parameters.errorSource = ErrorSourceEnum.Err5_ParametersRetrieval;
@@ -296,6 +364,13 @@
 			}
 			finally 
 			{
+				// The connection may be the caller's and live on after this call, so the handler
+				// must not stay attached to it.
+				if (listenedConnection != null)
+				{
+					listenedConnection.InfoMessage -= new SqlInfoMessageEventHandler(CollectServerMessages);
+				}
+
 				// cmd is null when InitializeConnection failed, so this check prevents a
 				// NullReferenceException in the finally block.
 				if (cmd != null)
